The dialog tests can hang the whole run. If the expected window never opens and another modal window appears instead, or the expected window stays open after it has been acted on, nothing closes it and the call never returns. If no window opens at all, the helper says nothing. We want such tests to end within a bounded time and fail with a clear reason.

WithDialog starts a timer, runs a blocking job and relies on a tick to find a visible form of type T. That tick stops the timer and hands the form to actOnDialog. Everything after that depends on the action really closing the window. If a validation refuses the button press, or the press raises an error window, the timer is already stopped and nobody is left to close anything. If some other modal window opens in place of T, the ticks go on every 200 milliseconds, match nothing, and the job stays blocked for good. In the third case the job returns without ever showing T. The helper then just stops its timer, so a test that only expects a refusal would probably pass without its dialog having been exercised.

I give the helper a limit of 30 seconds, checked in the same tick. The timer has to keep running after the dialog has been acted on, so stopping it can no longer be what guarantees a single action; a blnActed flag, set before actOnDialog is called, does that instead. It must be set first because a window opened by the action pumps messages too, and ticks can arrive while the action is still running. A watchdog thread would be the other route, but it would have to marshal back to the forms, while the tick already runs in the right place.

The card payment test already closes any visible modal form from its own tick, which is just what the limit needs, so I move that search into CloseModalWindow and use it in both places. One detail changes: the present loop takes the first match in Application.OpenForms, and I walk the collection from the end. Suppose window A is modal and B is shown over it. Searching forwards picks A on every tick, yet A's call cannot return while B is still up. Searching backwards normally picks B, and then A on a later tick. With a single error window both orders close the same one.

Take a job that opens a modal window that is not T. Today it never returns. With the limit, the first tick past 30 seconds closes that window, the job returns, and the test fails saying that no window of type T was shown. If T opens but remains up after the action, blnActed is true and the second assert reports that the windows had to be closed. A job that returns at once without a window now fails on the first assert, where the helper used to stay silent.

The timer is disposed in a finally block. A timer left alive by a job that throws would now be able to close windows belonging to later tests, so that cleanup matters more than before. The signature of WithDialog stays as it is, so its calls need no change. The cost is that anyone who sits at a breakpoint for more than 30 seconds will see the dialog closed. The limit also depends on messages being pumped, so a job stuck outside any message loop is still not rescued.

@@ -164,26 +164,49 @@
             Assert.True(blLine.CellEditCompleted(boAgain, 1));
             Assert.True(boAgain.CollectionExists);
         }
-        /// <summary>Runs a modal job; once its window of type T is up, acts on it.</summary>
+        /// <summary>Closes the newest visible modal window, if there is one.</summary>
+        static void CloseModalWindow()
+        {
+            // The search runs backwards because an older window's call cannot return before the
+            // window shown over it is closed.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form frmOpen = Application.OpenForms[i];
+                if (frmOpen.Modal && frmOpen.Visible) { frmOpen.Close(); return; }
+            }
+        }
+
+        /// <summary>
+        /// Runs a modal job; once its window of type T is up, acts on it. Fails if that window never
+        /// shows, or if modal windows are still open when the time limit is reached.
+        /// </summary>
         static void WithDialog<T>(Action actJob, Action<Form> actOnDialog) where T : Form
         {
+            const int intLimitSeconds = 30;
+            DateTime dtmLimit = DateTime.Now.AddSeconds(intLimitSeconds);
+            bool blnActed = false, blnLate = false;
             // This is the Windows Forms timer. Its ticks come through the message loop that the
             // modal window runs, so they fire while actJob is still blocked.
             Timer tmrWait = new Timer { Interval = 200 };
             tmrWait.Tick += (s, e) =>
             {
+                // Past the limit each tick closes one window, until actJob can return.
+                if (DateTime.Now > dtmLimit) { blnLate = true; CloseModalWindow(); return; }
+                if (blnActed) return;
                 foreach (Form frmOpen in Application.OpenForms)
                 {
-                    // The first visible form of type T stops the timer before actOnDialog runs, so
-                    // the dialog is acted on only once.
-                    if (frmOpen is T && frmOpen.Visible) { tmrWait.Stop(); actOnDialog(frmOpen); return; }
+                    // The flag is set before actOnDialog runs, so the dialog is acted on only once
+                    // even if ticks arrive during the action.
+                    if (frmOpen is T && frmOpen.Visible) { blnActed = true; actOnDialog(frmOpen); return; }
                 }
             };
             tmrWait.Start();
             // actJob blocks until the dialog is closed, normally by actOnDialog pressing a button.
-            actJob();
-            // The timer is stopped again in case no window of type T ever appeared.
-            tmrWait.Stop();
+            // The timer goes even if actJob throws, so it cannot close windows in later tests.
+            try { actJob(); }
+            finally { tmrWait.Dispose(); }
+            Assert.True(blnActed, "No window of type " + typeof(T).Name + " was shown.");
+            Assert.False(blnLate, "Windows were still open after " + intLimitSeconds + " seconds and had to be closed.");
         }
 
         static T Find<T>(Form frmDialog, string strName) where T : Control
@@ -246,15 +269,8 @@
             // false.
             bool blnAccepted = true;
             Timer tmrClose = new Timer { Interval = 300 };
-            tmrClose.Tick += (s, e) =>
-            {
-                foreach (Form frmOpen in Application.OpenForms)
-                {
-                    // Any visible modal form is closed, which stops the error window from blocking
-                    // the test.
-                    if (frmOpen.Modal && frmOpen.Visible) { frmOpen.Close(); return; }
-                }
-            };
+            // Any visible modal form is closed, which stops the error window from blocking the test.
+            tmrClose.Tick += (s, e) => CloseModalWindow();
             tmrClose.Start();
             blnAccepted = EAInventory.ShowCardPayment(ref boTender);
             // The timer is disposed once the call has returned, so it cannot close windows in
